The code names for product kinds and statuses only give numbers. The rules behind them are left to comments and to each view: which kinds may be deleted, which kind is a product group, which source a kind tells of, whether a status may change or be moved, and which statuses a user can choose. Each view has to rebuild these by comparing codes. We want those questions answerable right beside the names, for codes exactly as the server stores them, including a missing one. Existing names and values must stay as they are.

These types translate between the numbers stored on a product and the words the views use for them. Today they go one way only. A view can write StatusType.Pending and get the number for ProductAction.Hidden, but it cannot ask what that number implies. The knowledge that goes with the code, for instance that some product kinds may be deleted, sits in a comment above the enum and nowhere that code can call.

The cost shows most clearly with ProductAction.Hidden. It appears as Excluded in ProductStatus, as ContainedProduct in DalsalorProductStatus, as ChildProduct in StatusCode and as Pending in StatusType. Those are four words for one fact, that the product is contained in something else. Every view that cares must know which word belongs to it and also which way round to compare. The web product view model, for one, sets CanEditStatus by testing that Action is not StatusType.Pending.

Kinds have the same problem in another shape. PRODUCTGROUP, ProductGroup and SoftwareGroup are all the same DalsalorProduct.ProductGroup value, and the converter, the summary extension and the installed view model each compare against a different one of the three. I want a single question, IsGroup, on DalsalorProductType. I keep all three constants, because callers use them and their values are correct.

I put the rules next to the names they explain. Where the names live in a static class, as with DalsalorProductType and StatusType, the method can simply join them. An enum cannot hold methods, so each enum that needs a rule gets a small static class directly below it, with the enum's name and the suffix Rules. That keeps the pairing obvious and leaves every enum's members alone.

The alternative I consider longest is one large helper class holding every question. It would be shorter, but it would separate the rules from the vocabulary again, and that separation is the very weakness I want to remove. Merging the overlapping enums into one would be tidier still, yet the views depend on the separate names, so that would be a far wider change than the need justifies.

To keep the status rule from being written four times, I state it once. DalsalorProductStatusRules.IsContained compares the status with ContainedProduct, and CanMove in ProductStatusRules, CanChange in StatusCodeRules and CanChange on StatusType each negate it. If containment ever comes to mean more than one code, there is one line to alter, and the web editor, the product editor and the move rule cannot drift apart.

All the methods take a nullable int. A product's Action is nullable, since the view models check HasValue before reading it, and a plain int converts implicitly, so a kind can be passed whether or not it is nullable. It also means callers hand over the stored code directly and need neither a cast nor a null check of their own first.

A missing status deserves a deliberate answer. Take Action as null. The present comparison with StatusType.Pending yields true for "not equal", so the web editor allows a change. Under the new lines IsContained(null) is false, because a lifted equality against a number is false for null, and so CanChange(null) is true. The two agree, and a view can later move to the method without altering what the user sees. With Action equal to the Hidden code, the comparison and CanChange both give false.

The source of a product is the one place where a plain cast misleads. DalsalorDataSource mixes values taken from DalsalorProduct with SCCM at -2 and LDCMDB at -3, which are bare literals and not product kinds. Casting -2 today gives SCCM, as though a kind had said so. FromKind accepts only Manual, Agent, LDAnalytics and ProductDetailsCatalog, so -2 gives null. The product group code gives LDAnalytics, which matches the comparison the product details command already makes.

For the same reason I avoid Enum.IsDefined there. It would accept both negative literals because they are defined members, and the answer would be wrong in exactly the case that matters. A cast also lets through kinds the enum has no member for: DalsalorProduct.Dynamic, the value behind ProductType.CustomGroup, would become a nameless DalsalorDataSource, presuming it has a number of its own. Returning null makes the caller deal with "no source told" openly.

CanDelete lists the five members of ProductType explicitly: Custom, CustomUnassociatedAggregate, CustomGroup, ProductGroup and Logical. A null kind matches none of them and is not deletable, which is the safe reading. I write these tests as comparisons joined with "or" and not as a switch, because a switch refuses to compile if two labels share a number, and I would rather not tie this code to how the server's enum happens to be numbered.

AddActionRules.FromStatus answers which of the three choices a stored status corresponds to. Monitored, Discovered and Ignored come back as Monitor, Discover and Ignore. The Prohibit and Hidden codes come back as null, since neither is a choice a user makes when adding a product. The removed status still counts as movable in CanMove, because only containment bars a product from moves; I say so in the comment so that nobody reads it as an oversight.

No existing constant or enum member changes its value or name, so the comparisons and case labels in the converters, panels and view models keep compiling and mean what they mean now. No view switches over to the new methods as part of this, so nothing on screen changes. The introductory comment does need to grow, because it describes these types as names only, and that stops being the whole story. The new class names are probably free in this namespace, which a build confirms at once.

Tests should pin the answers and not the numbers. For containment I would check Hidden, Monitored and null against IsContained, CanMove and both CanChange methods, and add Prohibit for CanMove. For sources, the four kinds should give their members, while -2, -3 and null give null. For deletion, each of the five members should pass and null should fail. For choices, the three statuses should map across, and Hidden, Prohibit and null should give nothing.

@@ -4,7 +4,9 @@
 {
     // The views name the codes the SAM server stores on a product in several ways: its kind
     // (DALSALORProduct, the values of DalsalorProduct) and its status (Action, the values of
-    // ProductAction). These are those names, each pointing at the code it stands for.
+    // ProductAction). These are those names, each pointing at the code it stands for. The rules
+    // that hold for a code (whether its status may change, whether its kind may be deleted) stand
+    // next to its names, as methods that take the code as the server stores it.
 
     /// <summary>
     /// Product kinds (DalsalorProduct values), as the views compare them with a product's DalsalorProduct.
@@ -19,6 +21,14 @@
         public const int ProductGroup = (int)DalsalorProduct.ProductGroup;
         public const int SoftwareGroup = (int)DalsalorProduct.ProductGroup;
         public const int WEB = (int)DalsalorProduct.WebProduct;
+
+        /// <summary>
+        /// Whether the kind is a product group, the one kind the three group names above stand for.
+        /// </summary>
+        public static bool IsGroup(int? kind)
+        {
+            return kind == PRODUCTGROUP;
+        }
     }
 
     /// <summary>
@@ -37,6 +47,21 @@
     }
 
     /// <summary>
+    /// The source a product's kind tells of, or null for a kind that tells none.
+    /// </summary>
+    public static class DalsalorDataSourceRules
+    {
+        public static DalsalorDataSource? FromKind(int? kind)
+        {
+            DalsalorDataSource? source = (DalsalorDataSource?)kind;
+            return (source == DalsalorDataSource.Manual
+                || source == DalsalorDataSource.Agent
+                || source == DalsalorDataSource.LDAnalytics
+                || source == DalsalorDataSource.ProductDetailsCatalog) ? source : null;
+        }
+    }
+
+    /// <summary>
     /// Product kinds that may be deleted as products or as a product group.
     /// </summary>
     public enum ProductType
@@ -49,6 +74,21 @@
     }
 
     /// <summary>
+    /// Whether a product of this kind may be deleted: only the kinds ProductType names may.
+    /// </summary>
+    public static class ProductTypeRules
+    {
+        public static bool CanDelete(int? kind)
+        {
+            return kind == (int)ProductType.Custom
+                || kind == (int)ProductType.CustomUnassociatedAggregate
+                || kind == (int)ProductType.CustomGroup
+                || kind == (int)ProductType.ProductGroup
+                || kind == (int)ProductType.Logical;
+        }
+    }
+
+    /// <summary>
     /// Statuses of an installed product: removed by the administrator, or contained in a group
     /// (excluded from status moves).
     /// </summary>
@@ -58,6 +98,17 @@
         Excluded = ProductAction.Hidden
     }
 
+    /// <summary>
+    /// Whether a product takes part in status moves: all but a contained one do, a removed one too.
+    /// </summary>
+    public static class ProductStatusRules
+    {
+        public static bool CanMove(int? status)
+        {
+            return !DalsalorProductStatusRules.IsContained(status);
+        }
+    }
+
     public enum DalsalorProductStatus
     {
         InstalledProduct = ProductAction.Monitored,
@@ -65,6 +116,17 @@
     }
 
     /// <summary>
+    /// Whether a product is contained in another; one without a status is not.
+    /// </summary>
+    public static class DalsalorProductStatusRules
+    {
+        public static bool IsContained(int? status)
+        {
+            return status == (int)DalsalorProductStatus.ContainedProduct;
+        }
+    }
+
+    /// <summary>
     /// A product's status as its details editor reads it; a contained (child) product's status
     /// cannot be changed.
     /// </summary>
@@ -74,6 +136,17 @@
         ChildProduct = ProductAction.Hidden
     }
 
+    /// <summary>
+    /// Whether the details editor may change a product's status: not that of a child product.
+    /// </summary>
+    public static class StatusCodeRules
+    {
+        public static bool CanChange(int? status)
+        {
+            return !DalsalorProductStatusRules.IsContained(status);
+        }
+    }
+
     public static class InventoryStatus
     {
         public const int Monitored = (int)ProductAction.Monitored;
@@ -86,6 +159,14 @@
     {
         public const int New = (int)ProductAction.Monitored;
         public const int Pending = (int)ProductAction.Hidden;
+
+        /// <summary>
+        /// Whether a web product's status may change: not while it is pending.
+        /// </summary>
+        public static bool CanChange(int? status)
+        {
+            return !DalsalorProductStatusRules.IsContained(status);
+        }
     }
 
     /// <summary>
@@ -110,6 +191,20 @@
         Ignore = ProductAction.Ignored
     }
 
+    /// <summary>
+    /// The choice a stored status stands for, or null for a status that a user cannot choose.
+    /// </summary>
+    public static class AddActionRules
+    {
+        public static AddAction? FromStatus(int? status)
+        {
+            AddAction? action = (AddAction?)status;
+            return (action == AddAction.Monitor
+                || action == AddAction.Discover
+                || action == AddAction.Ignore) ? action : null;
+        }
+    }
+
     public static class ProductActionIdns
     {
         public const int Monitored = (int)ProductAction.Monitored;
